The explanatory panel only renders its text when its DataContext is replaced. If the view model later changes its explanatory text, for example when a different company or period is selected and the same view model instance is reused, the panel keeps showing the old text until something swaps the DataContext. The panel should follow changes to the explanatory text while it is on screen, including changes raised off the UI thread. It should not hold on to the view model after it leaves the visual tree, and it should catch up when it comes back.

Today the panel builds its inline runs in exactly one situation: the DataContextChanged handler calls BuildExplanatoryText, which clears ExplanatoryTextBlock.Inlines, checks that DataContext is a DupontPanelViewModel and renders vm.ExplanatoryText line by line. The file header states this directly: the text is rebuilt only when DataContext changes. Nothing listens to the view model itself, so the rendered text is a snapshot taken when the DataContext was assigned.

That snapshot is the weakness. A view model that exposes a text property like ExplanatoryText is very likely to change it over its lifetime. If ExplanatoryText goes from "# A" to "# B" on the same instance, the block keeps its single bold run "A", because no DataContextChanged event fires. The only workaround for the owner of the panel is to null the DataContext and set it again. That is awkward, easy to forget, and it leaks this panel's rendering quirk into whoever hosts it.

A binding would normally solve this, but TextBlock.Inlines is not a bindable property, and the whole point of this control is the hand-made inline markup. So the panel has to observe the view model itself, through INotifyPropertyChanged, and call BuildExplanatoryText again when the relevant property changes. That keeps all of the parsing in AppendLine untouched. The heading rule for "# ", the bold-first regex and the line breaks between lines behave exactly as before. Only the trigger for a rebuild widens.

I do not know for certain that DupontPanelViewModel implements INotifyPropertyChanged, though it very probably does. So I test the DataContext as an object against the interface rather than casting the view model type to it. Testing from object compiles whatever the view model's declaration looks like. If the type does not notify, observation is simply skipped, and the panel behaves as it does today. I also require that the DataContext is a DupontPanelViewModel before subscribing, because BuildExplanatoryText ignores other types anyway. Listening to an unrelated object would only cause pointless clear-and-return cycles.

The handler filters on the property name. It rebuilds for nameof(DupontPanelViewModel.ExplanatoryText), and also for a null or empty name, which by convention means that all properties changed. Any other property name is ignored, so unrelated notifications do not throw away and recreate every Run. Using nameof against the view model type means a rename of the property fails the build instead of silently breaking the update.

Threading is the next concern. View models often compute their text on a worker and raise PropertyChanged from there, and touching Inlines off the UI thread throws. The handler therefore checks Dispatcher.CheckAccess. On the UI thread it rebuilds immediately, and otherwise it posts BuildExplanatoryText with Dispatcher.BeginInvoke. A posted rebuild that arrives after the DataContext has been swapped is harmless. BuildExplanatoryText always reads the current DataContext, so it renders the right text, or clears the block for a foreign type, as it does now.

Subscribing to a view model that may outlive the view creates a reference from the view model back to the panel. If the panel is removed from a window while the view model lives on, the panel would stay alive and keep rebuilding invisible text. So I tie observation to the panel's presence in the tree. Loaded starts observing the current DataContext, and Unloaded stops. DataContextChanged always detaches from the old view model first and attaches to the new one only if IsLoaded is true. Before the first Loaded, the attach is left to the Loaded handler. Loaded can fire more than once, for example when a tab is re-selected, so the start method detaches before attaching. A second Loaded then never doubles the subscription and never rebuilds twice per notification.

Returning to the tree deserves a rebuild of its own. While unloaded, the panel hears nothing, so the text may have changed in the meantime. The Loaded handler therefore calls BuildExplanatoryText after it reattaches, so the panel catches up as soon as it is visible again. This costs one extra rebuild on the first load, right after the one from DataContextChanged. The text is small and the rebuild is idempotent, so I accept that for simplicity.

The subscription is kept in a single field of type INotifyPropertyChanged, so unsubscribing does not depend on the DataContext still holding the same object. That matters in OnDataContextChanged, where DataContext already holds the new value. Detaching from the stored reference removes the handler from the old view model, not the new one.

The comments have to follow. The file header's claim that the text is rebuilt only on DataContext changes becomes false, so it now describes the new triggers: a DataContext change, a change notification for the text while loaded, and a return to the tree. The comment at the top of BuildExplanatoryText about clearing before the type check still holds, because the method body does not change. MeasurePreferredContentWidth is unchanged. A rebuild that is still queued on the dispatcher will not be reflected in a measurement taken before it runs, which is the same window any queued UI work has.

A few things should be pinned down by a test, on an STA thread with the panel hosted in a window. Setting a notifying view model with "a **b**" and then changing it to "*c*" should leave one italic Run "c". Raising PropertyChanged with an unrelated name should leave the existing Run instances in place. Raising it with an empty name should rebuild. Raising it from a background thread and then pumping the dispatcher should show the new text. After removing the panel from the window, changing the text should not touch the inlines, and putting the panel back should show the latest text.

Callers keep everything they rely on. The constructor signature, the private parsing and the public MeasurePreferredContentWidth stay as they are. The only thing a host can notice is that the panel now follows the view model's text on its own, and that it no longer needs the DataContext re-assigned to refresh.

@@ -1,10 +1,12 @@
 /*
  * Renders the view model's ExplanatoryText into a TextBlock as a sequence of inline runs. Lines
  * starting with "# " become headings, and **…** and *…* spans become bold or italic. The text is
- * rebuilt only when DataContext changes, and MeasurePreferredContentWidth reports the
- * unconstrained width of the content.
+ * rebuilt when DataContext changes, when a notifying view model reports a change to
+ * ExplanatoryText while the panel is loaded, and when the panel returns to the visual tree.
+ * MeasurePreferredContentWidth reports the unconstrained width of the content.
  */
 using System;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,15 +27,76 @@
         /// </summary>
         private static readonly Regex InlineMarkupPattern = new Regex(@"\*\*(.+?)\*\*|\*(.+?)\*", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The view model whose PropertyChanged is currently subscribed, kept separately so the
+        /// handler can be removed even after DataContext already holds a new value.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
         public DupontPanel()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Before the first Loaded the subscription is left to OnLoaded, so an unloaded panel
+            // never holds on to its view model.
+            StopObserving();
+            if (IsLoaded)
+                StartObserving(e.NewValue);
             BuildExplanatoryText();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The text may have changed while the panel was out of the tree, so it is rebuilt on
+            // every return.
+            StartObserving(DataContext);
+            BuildExplanatoryText();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObserving();
+        }
+
+        private void StartObserving(object dataContext)
+        {
+            // Detaching first keeps a repeated Loaded from subscribing twice.
+            StopObserving();
+            if (dataContext is DupontPanelViewModel && dataContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+                _observedViewModel = notifier;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (_observedViewModel == null)
+                return;
+
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(DupontPanelViewModel.ExplanatoryText))
+                return;
+
+            // Inlines may only be touched on the UI thread; a queued rebuild reads the DataContext
+            // current at that time.
+            if (Dispatcher.CheckAccess())
+                BuildExplanatoryText();
+            else
+                Dispatcher.BeginInvoke(new Action(BuildExplanatoryText));
         }
 
         /// <summary>
